The rifle store shows damage, zoom, reload time and clip size only as bare numbers for the rifle on display. To judge whether a rifle beats the equipped one, the player has to remember four figures while paging through the list. Each of these stats should also show how far it lies from the equipped rifle, coloured by whether that is better or worse, with a shorter reload counting as better. Equal stats and the equipped rifle itself keep plain numbers. The comparison starts on, and a menu button can switch it through ToggleComparison.

The store fills its stat container from one rifle alone. UpdateInfo takes the rifleProperties of CurrentWeapon and writes HitDamage, ZoomFactor, ReloadTime and ClipSize straight into four texts with ToString. Nothing in those lines involves a second rifle. The only trace of the equipped one is the button label, which reads EQUIPPED when WeaponSelectedID matches the shown rifle's weaponID and EQUIP otherwise.

That is thin for a screen whose purpose is choosing. A player who pages from the equipped rifle to another sees the first set of figures vanish as the second arrives. The level figures do not help either, since the comment above the level rows says that all four show the rifle's overall level. The useful question is whether this rifle hits harder or reloads slower than mine, and the screen has the data to answer it.

I want the answer beside each number rather than in a new panel. A second column would need new fields on the container and new objects in the scene, which goes well beyond this class. Appending the signed difference to the text that is already there needs neither. The existing figure stays at the front, exactly as it prints today, so a player who only wants the number still finds it in the same place.

Take an equipped rifle with damage 80 and reload 2.5, and a shown rifle with damage 100 and reload 3.1. Today the two texts are 100 and 3.1. With the comparison they become 100 followed by (+20) in the better colour, and 3.1 followed by (+0.6) in the worse colour. If both rifles hold 5 rounds, the clip text is plain 5 before and after, because a zero difference adds nothing.

The reload case is why the sign cannot decide the colour. More damage, more zoom and a bigger clip are better, but a longer reload is worse. So the method that describes a difference takes a flag saying whether higher is better, and compares it with the direction of the difference. The sign still states the plain arithmetic, and the colour carries the judgement. Flipping the reload sign instead would make (+0.6) contradict the figure it stands next to.

Rounding needs care. Reload time and zoom factor are probably floats, and subtracting floats leaves noise: 3.1 minus 2.5 comes out slightly off 0.6 once widened. I round the difference to two decimals before testing it against zero, so a difference too small to print yields no suffix instead of a meaningless (+0). Taking the parameters as double accepts both whole and fractional stats without my having to know which is which.

For the reference rifle I ask rifleSelection for WeaponSelectedID each time the stats are filled, instead of keeping the equipped rifle in a field. A stored reference would have to be refreshed whenever something is equipped, here or elsewhere, and would be wrong the first time someone forgot. The lookup is probably a short walk over the selection, and it runs only when the text changes, so its cost does not matter.

There are three situations with nothing to compare: the comparison is off, the shown rifle is the equipped one, or the selected id matches no rifle in this selection. In all of them the shown rifle serves as its own reference. Every difference is then zero and the texts come out as they do today. That spares a second set of four assignments for the plain case, which could drift apart from the first over time.

Equipping a rifle should make its differences disappear, since it becomes its own reference. The EQUIPPED label on the same container depends on the same id and is set in the same UpdateInfo, so whatever refreshes that label refreshes the stats as well. I need no extra handling in Equip for this, though a test should confirm that the suffixes go away at that moment.

The colours go into the string as rich text tags instead of being set on the text component. Only the difference should be coloured, not the number before it, and a component colour would tint both. ColorUtility turns the serialized colours into hex, so with the defaults the better colour is 66CC66 and the worse one FF6666. The stat texts must have rich text enabled for this; that is the usual default, but it still has to be checked in the scene, as does the width available for the longer strings.

Some players will prefer the bare figures, and a narrow layout may suit them better too, so the comparison can be switched with ToggleComparison, a public method in the manner of the other button handlers. It starts on, because otherwise nobody would see the feature until a button is wired. The choice lives in the component and is not saved: adding it to the stored player data would touch a format that this feature has no need to touch.

The toggle must behave during a rifle change. The class comment says the displayed rifle is swapped after a timed transition, gated by the displayer's changeWeapon flag. Refilling the stats in that window could show the next rifle's numbers under the old model. I therefore ignore the press while changeWeapon is false, before the flag flips, so the setting and the visible text never disagree. A press before any rifle is shown is ignored for the same reason.

The toggle refills only the four stats and does not run the whole of UpdateInfo. UpdateInfo also records the shown level and, going by the class comment, plays an unlock or upgrade effect when a level has risen, and changing a display option should not set that off. Hence the stats get their own method, UpdateStats, which both paths share. For the rest of the program nothing breaks: the scene setup builds this component from container, displayer and effectHandler, so the two new colours need defaults, and the menu manager only fetches the component by type.

Tests should pin down the text, using two rifles with known stats. A higher damage gives a plus sign in the better colour, a higher reload time a plus sign in the worse colour, and a lower reload time a minus sign in the better colour. Equal stats, the equipped rifle and an unknown selected id all give the plain number. Toggling twice restores the first text, and toggling while changeWeapon is false changes nothing, neither at once nor on the next refresh.

@@ -3,7 +3,9 @@
  * and equip an owned one. Show loads the selection once and starts at the equipped rifle. The
  * arrow methods wrap around the list and swap the displayed rifle after a timed transition, gated
  * by the displayer's changeWeapon flag. UpdateInfo fills the stat container and plays an unlock or
- * upgrade effect when a rifle's level has risen since it was last shown.
+ * upgrade effect when a rifle's level has risen since it was last shown. UpdateStats adds to each
+ * stat its difference from the equipped rifle, coloured by whether it is better or worse, unless
+ * ToggleComparison has switched that off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		private WeaponEffectHandler effectHandler;
 		[SerializeField]
 		private float changeWeaponTime = 0.3f;
+		// the colours of a stat's difference from the equipped rifle
+		[SerializeField]
+		private Color betterStatColor = new Color(0.4f, 0.8f, 0.4f);
+		[SerializeField]
+		private Color worseStatColor = new Color(1f, 0.4f, 0.4f);
 
 		private SniperRifleSelection rifleSelection;
 		/// <summary>
@@ -31,6 +38,12 @@
 		/// the store is open can be detected.
 		/// </summary>
 		private readonly Dictionary<int, int> shownLevels = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Whether the stats show their difference from the equipped rifle. The choice lasts as
+		/// long as this component and is not saved.
+		/// </summary>
+		private bool comparing = true;
 
 		public WeaponScriptableObject CurrentWeapon { get; private set; }
 
@@ -98,6 +111,24 @@
 			yield return new WaitForSeconds(changeWeaponTime);
 			displayer.SetWeapon(CurrentWeapon);
 			UpdateInfo();
+		}
+
+		// switches the differences from the equipped rifle off, and on again
+		public void ToggleComparison()
+		{
+			// Like the arrows, this does nothing during a transition: the stats on screen still
+			// belong to the previous rifle then, while CurrentWeapon is already the next one.
+			if (CurrentWeapon == null || !displayer.changeWeapon)
+			{
+				return;
+			}
+			comparing = !comparing;
+			// Only the stats depend on the choice. UpdateInfo would also record the level and
+			// could play an effect.
+			if (container)
+			{
+				UpdateStats();
+			}
 		}
 
 		// equips the shown rifle if the player owns it
@@ -137,12 +168,8 @@
 			shownLevels[CurrentWeapon.weaponID] = level;
 			if (container)
 			{
-				RifleParts.RifleDesc desc = CurrentWeapon.rifleProperties;
 				container.weaponNameText.text = CurrentWeapon.weaponName;
-				container.dmgText.text = desc.General.HitDamage.ToString();
-				container.zoomText.text = desc.Scope.ZoomFactor.ToString();
-				container.reloadText.text = desc.General.ReloadTime.ToString();
-				container.clipText.text = desc.General.ClipSize.ToString();
+				UpdateStats();
 				container.levelText.text = level.ToString();
 				container.levelSlider.value = level;
 				// All four stat rows show the rifle's overall level.
@@ -158,5 +185,51 @@
 				container.equipText.text = GamePlayerStats.WeaponSelectedID == CurrentWeapon.weaponID ? "EQUIPPED" : "EQUIP";
 			}
 		}
+
+		// fills the four stat texts of the container, which the caller has checked
+		private void UpdateStats()
+		{
+			RifleParts.RifleDesc desc = CurrentWeapon.rifleProperties;
+			RifleParts.RifleDesc reference = GetReferenceWeapon().rifleProperties;
+			container.dmgText.text = desc.General.HitDamage.ToString()
+				+ DescribeDifference(desc.General.HitDamage, reference.General.HitDamage, true);
+			container.zoomText.text = desc.Scope.ZoomFactor.ToString()
+				+ DescribeDifference(desc.Scope.ZoomFactor, reference.Scope.ZoomFactor, true);
+			// The reload time is the one stat where less is better.
+			container.reloadText.text = desc.General.ReloadTime.ToString()
+				+ DescribeDifference(desc.General.ReloadTime, reference.General.ReloadTime, false);
+			container.clipText.text = desc.General.ClipSize.ToString()
+				+ DescribeDifference(desc.General.ClipSize, reference.General.ClipSize, true);
+		}
+
+		/// <summary>
+		/// Returns the rifle the shown one is measured against. With nothing to compare this is the
+		/// shown rifle itself, so that every difference is zero and the stats stay plain.
+		/// </summary>
+		private WeaponScriptableObject GetReferenceWeapon()
+		{
+			if (!comparing)
+			{
+				return CurrentWeapon;
+			}
+			WeaponScriptableObject equipped = rifleSelection.GetWeaponWithId(GamePlayerStats.WeaponSelectedID);
+			return equipped != null ? equipped : CurrentWeapon;
+		}
+
+		/// <summary>
+		/// Returns the signed, coloured difference to put after a stat, or nothing for equal values.
+		/// </summary>
+		private string DescribeDifference(double value, double reference, bool higherIsBetter)
+		{
+			// Rounding before the test drops float noise that would otherwise print as "+0".
+			double difference = System.Math.Round(value - reference, 2);
+			if (difference == 0)
+			{
+				return string.Empty;
+			}
+			bool better = (difference > 0) == higherIsBetter;
+			string color = ColorUtility.ToHtmlStringRGB(better ? betterStatColor : worseStatColor);
+			return " <color=#" + color + ">(" + difference.ToString("+0.##;-0.##") + ")</color>";
+		}
 	}
 }
